Every operation in the data source, value and rule set part of the framework service spells out the same steps around its business call: the lock-taken log entry, the lock on the global padlock, the call itself, and the lock-released entry. The sequence is copied into every method, so any change to how the padlock is taken has to be repeated everywhere, and a single slip could let one operation run unguarded without anyone noticing. The lock-and-log sequence should be written once and shared by all these operations. Callers, results, exceptions and log entries must stay exactly as they are.

Each operation in this part of FrameworkData wraps one business call in the same seven lines. It declares the result variable, writes LogHelper.LogLockTaken with MethodBase.GetCurrentMethod(), and locks LockHelper.GlobalPadlock. Inside the lock it assigns the result of the call, and after the lock it writes LogHelper.LogLockReleased. Only the call differs. The business instances differ, there are two static helpers (DataSourceTemplateFactory.CreateTemplate and DataSourceHelper.GetDataSourceTypeNames), and in one method the call is followed by trimming. The global padlock is the one piece of state all these operations share, and the protection it gives depends on every copy being right. A copy that locked a different object, or dropped the released entry, would still compile and would look almost the same as the others.

I want the sequence in one place. I'll add a private static generic method, RunUnderGlobalPadlock<T>, that takes the MethodBase of the calling operation and a Func<T> holding the business call. Each operation then declares and initialises its result in one statement by passing MethodBase.GetCurrentMethod() and a lambda. The method object has to come in as an argument. Calling GetCurrentMethod inside the shared method would name that method, and calling it inside the lambda would name the compiler-generated delegate method. Evaluated in the operation's own argument list, it names the operation, exactly as the log entries do today.

The shared method must reproduce the current order, including the parts that look odd. LogLockTaken is written before the lock statement, so it comes before any wait on the padlock. LogLockReleased is written only after the lock statement completes normally. If the call throws, the lock statement still releases the padlock, the released entry is skipped, and the exception goes straight to the operation's catch block. That block logs the failure with the same start time and rethrows with a bare throw. Keeping the released entry out of a finally block is deliberate. Moving it there would change the log output, and this task promises that nothing observable changes.

I considered folding the whole path into one helper: start time, initialized log, business-instance lookup, try/catch, completion and failure logs. The request logs are called with different argument shapes, though. Some methods pass the arguments and some pass none, array results log a count rather than the value, and the business instance is fetched after the initialized entry but outside the try. One helper would need a tangle of delegates and parameter arrays to reproduce all of that, and it would risk binding the logging calls to different overloads. The lock-and-call section is the part that is truly identical, so that is the part I extract. The request logging stays written out in each method, where its differences are visible.

The static helpers fit the same signature. GetDataSourceTemplateByTypeName becomes a lambda around DataSourceTemplateFactory.CreateTemplate(typeName), and GetDataSourceTypeNames a lambda around DataSourceHelper.GetDataSourceTypeNames(). Both still run under the global padlock, as the header comment of the file describes. Type inference takes T from the lambda's return type: bool, int, DataSource, DataSourceValue, DataSourceValue[], EntityRuleSet, string[] or List<EntityRuleSet>. No explicit type arguments are needed.

GetDataSourceValuesByDataSourceId is the one operation with more than a single call inside the lock. It loads all values, and when maxNumberOfValues is above -1 and below the count, it orders them by Timestamp descending and takes that many. The lambda becomes a block body that does both steps and returns the array. The local inside it can't be called result, because result is the variable being initialised by the very statement that contains the lambda. So the block works on a local named values and returns it. The trimming stays inside the lock, and the completion log still reads result.Length after trimming, so the logged count still matches what the caller receives.

Here is that method's behaviour with ten stored values. With maxNumberOfValues of 3, today's lines assign all ten to result inside the lock, trim to the three newest, log taken, released and a completion count of 3, and return those three. With the new lines, the delegate loads the ten, trims to the same three, and returns them through the helper. The same entries are written, taken before the lock and released after it, and the completion count is again 3. With maxNumberOfValues of 20, both versions leave the ten values in the business layer's order and log 10.

The failure path must also match. Suppose GetDataSourceValueById throws for some id. Today the log gets the taken entry, then the failed entry from the catch, with no released entry, and the caller gets the same exception object. With the new lines, the throw leaves the lambda, then the lock statement inside the helper, then the helper itself. The released line in the helper is never reached, and the operation's catch logs the failure and rethrows. The sequence is identical. The only difference is two extra frames in the stack trace, for the helper and the lambda, which shows the path the call now takes.

The evaluation operations carry a subtle point. GetRuleEvaluationResult and GetRuleSetEvaluationResult read DateTime.Now inside the lock, so a wait for the padlock moves the reference time later than start. In the new form, DateTime.Now sits inside the lambda, and the lambda runs only once the helper holds the padlock. The reference time is still taken inside the lock, after any wait. Only .Fulfilled is still returned. I'll reword the comment so it says the time is read when the delegate runs inside the lock. The same applies to GetEntityRuleSets: ToList is inside the lambda, so enumeration still finishes before the padlock is released, and its comment remains true.

The long comments in DeleteDataSourcesByIdWithOptions explain why the taken entry precedes the wait, that every method locks the same object, and that the released entry is skipped on failure. They describe the sequence, not that one method, so they move onto the shared helper. Next to the call I'll leave a short note on why GetCurrentMethod is evaluated there. The comments about the business instance being resolved before the try, completion being logged after release, and the bare throw still hold where they stand.

Other comments that sat inside lock blocks stay next to their calls, now above the statement that runs through the helper. These cover the unchecked period bounds, typeName being forwarded unchanged, the fixed SourceType.Framework on saved values, and the static DataSourceHelper source. Each is still accurate, because the calls and their arguments are unchanged.

The file header says every method records a start time, logs the request and calls a business instance or static helper while holding LockHelper.GlobalPadlock. All of that is still true, so it can stay as it is.

The helper is private static, because LogHelper and LockHelper are used statically and it touches no instance state. Func and MethodBase come from namespaces already imported. FrameworkData is partial, so the name must not clash with a member in another part of the class. I chose a specific name, which probably avoids that, but it still has to be checked when compiling. The service hosts build FrameworkData by type, and the contract methods keep their signatures, so nothing in how the class is hosted changes.

A test should pin down, for one operation of each shape, the log order on success: initialized, taken, released, completed. On a failing business call the order should be taken, then failed, with no released entry, and the same exception instance should reach the caller. A second test should hold LockHelper.GlobalPadlock on another thread and check that the business call does not start until the padlock is freed. For GetDataSourceValuesByDataSourceId, the cases with 3, 20, 0 and -1 should keep returning the newest three, all ten in original order, an empty array and all ten.

@@ -71,19 +71,10 @@
 
       try
       {
-        bool result;
-        // Written before the lock statement, so this entry comes before any wait on the padlock
-        // rather than marking the moment the lock is held.
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        // Every method here locks the same LockHelper.GlobalPadlock, so their business calls never
-        // overlap, and each also waits on any other code that locks that object.
-        lock (LockHelper.GlobalPadlock)
-        {
-          result = businessInstance.DeleteDataSourcesByIdWithOptions(dataSourceIds, option);
-        }
-        // Reached only on success; if the call inside the lock throws, the lock statement still
-        // releases the padlock, but this entry is skipped and control goes straight to the catch.
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        // MethodBase.GetCurrentMethod() is evaluated here, in the operation itself, so the lock
+        // entries written by RunUnderGlobalPadlock name this method rather than the helper.
+        bool result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.DeleteDataSourcesByIdWithOptions(dataSourceIds, option));
         // Completion is logged after the padlock is released, so the time spent logging does not
         // add to other requests' wait for the lock.
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result);
@@ -111,13 +102,8 @@
 
       try
       {
-        DataSource result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          result = businessInstance.GetDataSourceById(id, includeLastValueData);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        DataSource result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.GetDataSourceById(id, includeLastValueData));
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result);
 
         return result;
@@ -141,13 +127,8 @@
 
       try
       {
-        DataSource result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          result = businessInstance.GetDataSourceByName(name, includeLastValueData);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        DataSource result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.GetDataSourceByName(name, includeLastValueData));
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result);
 
         return result;
@@ -172,15 +153,10 @@
 
       try
       {
-        DataSourceValue[] result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          // The period bounds go to the business layer as given; nothing here checks that fromDate
-          // is earlier than toDate.
-          result = businessInstance.GetDataSourceValuesByDataSourceIdAndPeriod(dataSourceId, fromDate, toDate);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        // The period bounds go to the business layer as given; nothing here checks that fromDate
+        // is earlier than toDate.
+        DataSourceValue[] result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.GetDataSourceValuesByDataSourceIdAndPeriod(dataSourceId, fromDate, toDate));
         // For array results only the element count is logged (result.Length), not the values
         // themselves.
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Array, result.Length, dataSourceId, fromDate, toDate);
@@ -204,26 +180,27 @@
 
       try
       {
-        DataSourceValue[] result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
+        // Loading and trimming both run in the delegate, so both still happen while the padlock
+        // is held.
+        DataSourceValue[] result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(), () =>
         {
           // All values for the data source are loaded first and trimmed only afterwards, so the
           // full set is fetched even when few are returned.
-          result = businessInstance.GetDataSourceValuesByDataSourceId(id);
+          DataSourceValue[] values = businessInstance.GetDataSourceValuesByDataSourceId(id);
 
           // Example with 10 values: maxNumberOfValues 3 returns the 3 with the latest Timestamp;
           // -1, -5, 10 or 20 keep all 10 in the business layer's order; 0 yields an empty array.
           // Sorting happens only when values are actually dropped.
-          if (maxNumberOfValues > -1 && maxNumberOfValues < result.Length)
+          if (maxNumberOfValues > -1 && maxNumberOfValues < values.Length)
           {
             // The result is ordered newest first only in this branch; OrderByDescending is a
             // stable sort, so values sharing a Timestamp keep their original relative order before
             // Take cuts the list.
-            result = result.OrderByDescending(v => v.Timestamp).Take(maxNumberOfValues).ToArray();
+            values = values.OrderByDescending(v => v.Timestamp).Take(maxNumberOfValues).ToArray();
           }
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+          return values;
+        });
         // The logged count is taken after trimming, so it matches what the caller receives rather
         // than what the business layer returned.
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Array, result.Length, id);
@@ -247,15 +224,10 @@
 
       try
       {
-        DataSource result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          // typeName is forwarded unchanged; the factory alone decides what an unknown or empty
-          // type name produces.
-          result = DataSourceTemplateFactory.CreateTemplate(typeName);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        // typeName is forwarded unchanged; the factory alone decides what an unknown or empty
+        // type name produces.
+        DataSource result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => DataSourceTemplateFactory.CreateTemplate(typeName));
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result, typeName);
         return result;
       }
@@ -273,15 +245,10 @@
       LogServiceRequestInitialized(MethodBase.GetCurrentMethod());
       try
       {
-        string[] result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          // The names come from the static DataSourceHelper rather than a business instance; only
-          // their count goes into the completion log.
-          result = DataSourceHelper.GetDataSourceTypeNames();
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        // The names come from the static DataSourceHelper rather than a business instance; only
+        // their count goes into the completion log.
+        string[] result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => DataSourceHelper.GetDataSourceTypeNames());
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Array, result.Length);
 
         return result;
@@ -307,13 +274,8 @@
 
       try
       {
-        DataSourceValue[] result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          result = businessInstance.GetDataSourceValues();
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        DataSourceValue[] result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.GetDataSourceValues());
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Array, result.Length);
 
         return result;
@@ -337,15 +299,10 @@
 
       try
       {
-        int result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          // The source type is fixed to SourceType.Framework, so every value saved through this
-          // method reaches the business layer tagged the same way.
-          result = businessInstance.SaveDataSourceValue(d, BusinessAccess.SourceType.Framework);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        // The source type is fixed to SourceType.Framework, so every value saved through this
+        // method reaches the business layer tagged the same way.
+        int result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.SaveDataSourceValue(d, BusinessAccess.SourceType.Framework));
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result, d);
 
         return result;
@@ -369,13 +326,8 @@
 
       try
       {
-        bool result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          result = businessInstance.DeleteDataSourceValueById(id);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        bool result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.DeleteDataSourceValueById(id));
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result);
 
         return result;
@@ -399,13 +351,8 @@
 
       try
       {
-        DataSourceValue result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          result = businessInstance.GetDataSourceValueById(id);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        DataSourceValue result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.GetDataSourceValueById(id));
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result);
 
         return result;
@@ -429,13 +376,8 @@
 
       try
       {
-        DataSourceValue result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          result = businessInstance.GetDataSourceValueLastCollectedByDataSourceId(dataSourceId, skipInvalidValues);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        DataSourceValue result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.GetDataSourceValueLastCollectedByDataSourceId(dataSourceId, skipInvalidValues));
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result, dataSourceId, skipInvalidValues);
 
         return result;
@@ -457,15 +399,10 @@
 
       try
       {
-        List<EntityRuleSet> result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          // ToList builds a new List while the padlock is still held, so enumerating the business
-          // layer's result finishes before the lock is released.
-          result = businessInstance.GetEntityRuleSets().ToList();
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        // ToList runs inside the delegate, so the new List is built while the padlock is still
+        // held and enumerating the business layer's result finishes before the lock is released.
+        List<EntityRuleSet> result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.GetEntityRuleSets().ToList());
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Array, result.Count);
 
         return result;
@@ -487,13 +424,8 @@
 
       try
       {
-        EntityRuleSet result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          result = businessInstance.GetEntityRuleSetById(id);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        EntityRuleSet result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.GetEntityRuleSetById(id));
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result);
 
         return result;
@@ -517,13 +449,8 @@
 
       try
       {
-        int result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          result = businessInstance.SaveEntityRuleSet(ers);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        int result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.SaveEntityRuleSet(ers));
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result, ers);
 
         return result;
@@ -547,13 +474,8 @@
 
       try
       {
-        bool result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          result = businessInstance.DeleteEntityRuleSetById(id);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        bool result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.DeleteEntityRuleSetById(id));
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result);
 
         return result;
@@ -577,13 +499,8 @@
 
       try
       {
-        List<EntityRuleSet> result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          result = businessInstance.GetEntityRuleSetsByEntityIdAndEntityTypeName(id, typeName);
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        List<EntityRuleSet> result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.GetEntityRuleSetsByEntityIdAndEntityTypeName(id, typeName));
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Array, result.Count, id, typeName);
 
         return result;
@@ -606,16 +523,11 @@
 
       try
       {
-        bool result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          // The reference time is a fresh DateTime.Now taken inside the lock, not start, so a wait
-          // for the padlock moves it later; only the Fulfilled flag of the evaluation result is
-          // returned.
-          result = businessInstance.Evaluate(er, DateTime.Now).Fulfilled;
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        // The reference time is a fresh DateTime.Now read when the delegate runs inside the lock,
+        // not start, so a wait for the padlock moves it later; only the Fulfilled flag of the
+        // evaluation result is returned.
+        bool result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.Evaluate(er, DateTime.Now).Fulfilled);
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result, er);
 
         return result;
@@ -638,16 +550,11 @@
 
       try
       {
-        bool result;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        lock (LockHelper.GlobalPadlock)
-        {
-          // Calls the Evaluate overload that takes an EntityRuleSet with the same fresh
-          // DateTime.Now; as for a single rule, any detail in the evaluation result besides
-          // Fulfilled is dropped here.
-          result = businessInstance.Evaluate(ers, DateTime.Now).Fulfilled;
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        // Calls the Evaluate overload that takes an EntityRuleSet with the same fresh
+        // DateTime.Now, read inside the lock; as for a single rule, any detail in the evaluation
+        // result besides Fulfilled is dropped here.
+        bool result = RunUnderGlobalPadlock(MethodBase.GetCurrentMethod(),
+          () => businessInstance.Evaluate(ers, DateTime.Now).Fulfilled);
         LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result, ers);
 
         return result;
@@ -658,6 +565,27 @@
 
         throw;
       }
+    }
+
+    // Runs one business call under LockHelper.GlobalPadlock, bracketed by the lock entries of the
+    // calling operation named by method. Every operation here goes through this method, so they
+    // all lock the same padlock, their business calls never overlap, and each also waits on any
+    // other code that locks that object.
+    private static T RunUnderGlobalPadlock<T>(MethodBase method, Func<T> call)
+    {
+      T result;
+      // Written before the lock statement, so this entry comes before any wait on the padlock
+      // rather than marking the moment the lock is held.
+      LogHelper.LogLockTaken(method);
+      lock (LockHelper.GlobalPadlock)
+      {
+        result = call();
+      }
+      // Reached only on success; if the call throws, the lock statement still releases the
+      // padlock, but this entry is skipped and the exception goes straight to the caller's catch.
+      LogHelper.LogLockReleased(method);
+
+      return result;
     }
   }
 }
